The in-game health bar and star markers are only right when the player starts with the default 100 health. With any other starting m_Health, the bar fill is off. A small health pool can also drop straight to one star and leave the third star lit. Both should follow the actual starting health.

In ReduceHealth the slider is set with m_Health * 0.01f, so the fill only means "share of health left" when m_Health starts at 100. Start derives the star thresholds from m_Health as 0.7 and 0.3 of it, so the game already supports other starting values, but the bar does not.

With m_Health set to 200, one death leaves 190 and the fill is 1.9. That is past a full bar, so the bar stays full until health drops under 100. The star markers have a similar blind spot. The two-star branch greys the third star and the one-star branch greys only the second. The comment there admits this relies on 10-point steps always passing through the two-star band.

With a starting health of 10, the thresholds are 7 and 3. One death takes health to 0, which lands directly in the one-star band. The second star greys, but the third stays lit even though the run is now one-star.

I want to remember the health as it was in Start, next to where the thresholds are taken, and make the fill the remaining health divided by that value. I prefer this to scaling the magic 0.01 from the thresholds, because those are already derived numbers. It also matches how Start treats m_Health as the baseline for everything else. For the stars, the one-star branch should grey the third star as well as the second, so the markers never depend on the path taken. Greying an already grey star is harmless.

If the stored starting health is 0 or below, dividing would be wrong. In that case I leave the fill alone. The branch only runs while m_Health is above 0, so this only matters if health is raised after Start. The default case is unchanged: 100 to 90 still gives a fill of 0.9, and to 80 gives 0.8. m_Health itself and CoinsReward move exactly as before, so checks on m_Health after deaths still hold.

A test should pin down two cases. With a start of 200, one death should give a fill of 0.95. With a start of 10, one death should grey both the second and third stars. Two comments in ReduceHealth describe the old assumptions and need rewording.

@@ -51,6 +51,11 @@
         private int m_OneStarGoldReward;
 
         /// <summary>
+        /// m_Health as it was in Start, used to turn the remaining health into a bar fill.
+        /// </summary>
+        private float m_StartHealth;
+
+        /// <summary>
         /// Filled in Start from a GameManagerUI on the same GameObject; most UI code below uses it
         /// without a null check.
         /// </summary>
@@ -148,6 +153,7 @@
 
             // With the default health of 100 the thresholds are 70 for three stars and 30 for two
             // stars.
+            m_StartHealth = m_Health;
             m_ThreeStarHealth = 0.7f * m_Health;
             m_TwoStarHealth = 0.3f * m_Health;
 
@@ -288,23 +294,26 @@
                 else if (m_Health >= m_TwoStarHealth)
                 {
                     CoinsReward = m_TwoStarGoldReward;
-                    // The two-star band greys only the third star. With the default health,
-                    // 10-point steps always pass through this band before the one-star band, so
-                    // the third star is already grey by then.
+                    // The two-star band greys only the third star.
                     m_UI.m_HealthBarThirdStar.color = m_UI.m_HealthBarStarDisabledColor;
                 }
                 else
                 {
                     CoinsReward = m_OneStarGoldReward;
+                    // A single death can drop straight from the three-star band to this one when
+                    // the starting health is small, so the third star is greyed here as well.
+                    m_UI.m_HealthBarThirdStar.color = m_UI.m_HealthBarStarDisabledColor;
                     m_UI.m_HealthBarSecondStar.color = m_UI.m_HealthBarStarDisabledColor;
                 }
 
-                // The health bar fill uses m_Health * 0.01, which maps the default 100 to a full
-                // bar.
                 m_UI.m_TreasureCoin.text = CoinsReward.ToString();
 
-                // updates the slider
-                m_UI.m_PlayerHealthBar.fillAmount = m_Health * 0.01f;
+                // updates the slider with the share of the starting health that is left, so a
+                // full bar matches whatever m_Health was at Start.
+                if (m_StartHealth > 0f)
+                {
+                    m_UI.m_PlayerHealthBar.fillAmount = m_Health / m_StartHealth;
+                }
             }
 
             // Returns true on every path.
